Each relevant attribute change on one of the tracked DMX interfaces starts its own forced configuration save, so setting several values in a row causes several saves for what is really one edit. Callers should be able to group such changes, nested if needed, and get a single save when the outermost group ends, or none if nothing relevant changed. Ending a group that was never started is an error. Ungrouped changes and explicit saves keep working as today.

OnAttributeChanged filters by owner and by descriptor, and for every change that passes the filter it calls StartSaveConfiguration(true) straight away. It has no notion of changes that belong together. A settings dialog that applies five values to an interface therefore forces five saves, and the first four probably describe states nobody asked for, with some values new and some still old. Each forced save probably means a full file upload to the device, so this costs more than a few wasted cycles.

I want the caller to say where a group of changes begins and ends, through SuspendAutomaticSave and ResumeAutomaticSave. The alternative is a timer that waits for changes to settle, but that delays every single change, needs a guessed interval and brings in another thread. Only the caller knows when an edit is complete. The check goes inside the existing filter, just before the forced save, so an excluded attribute changed during a group does not mark a save as pending, just as it does not start one now.

A counter handles nesting: a helper can open its own group inside a larger one, and only the last resume acts. Take three relevant changes in a row. Under the present lines that is three calls to StartSaveConfiguration(true). With a suspend before and a resume after, the handler sets savePending three times and returns, then the resume brings suspendCount from 1 to 0 and makes one call. With two suspends, the first resume takes the count from 2 to 1 and starts nothing. If no relevant attribute changed, savePending stays false and the last resume starts nothing either, so a caller must not wait for a completion event in that case.

A resume without a matching suspend throws InvalidOperationException, because a negative count would hide a pairing mistake and let a later group leak saves. I clear savePending before starting the save, so a handler that reacts during that call finds a clean state. If the object is disposed while a group is open, the final resume starts nothing, since a disposed saver should not send anything on behalf of changes it was holding. An explicit StartSaveConfiguration call inside a group is not held back; a pending change still leads to one more save at the end, which is redundant but harmless. The counter is not synchronised, so suspend, resume and the attribute changes should come from the same thread, which is probably how they are raised, but that needs checking.

Tests should pin down that one change outside a group still gives one forced save, that several changes inside a group give none until the resume and exactly one after it, and that an inner resume stays silent. They should also cover a group with only excluded attributes, an unmatched resume, and a resume after disposal with a change pending.

@@ -156,6 +156,33 @@
             }
         }
 
+        /// <summary>
+        /// Holds back the saves that attribute changes trigger until the matching
+        /// ResumeAutomaticSave call. Calls can be nested; explicit saves are not held back.
+        /// </summary>
+        public void SuspendAutomaticSave()
+        {
+            this.suspendCount++;
+        }
+
+        /// <summary>
+        /// The outermost call starts one forced save if a relevant attribute changed in the
+        /// meantime; otherwise nothing is saved and SaveFinished is not raised.
+        /// </summary>
+        public void ResumeAutomaticSave()
+        {
+            if (this.suspendCount == 0)
+            {
+                throw new InvalidOperationException();
+            }
+            this.suspendCount--;
+            if (this.suspendCount == 0 && this.savePending && !this.disposed)
+            {
+                this.savePending = false;
+                this.StartSaveConfiguration(true);
+            }
+        }
+
         private void OnAttributeChanged(object sender, AttributeEventArgs e)
         {
             BusInterface busInterface = e.Attribute.Owner as BusInterface;
@@ -164,6 +191,11 @@
             // trigger an upload.
             if (busInterface != null && this.busInterfaces.Contains(busInterface) && e.Attribute.Descriptor != DmxMasterBusInterface.AttributeIsRdmEnabled && e.Attribute.Descriptor != DmxMasterBusInterface.AttributeOfflineImageHash1 && e.Attribute.Descriptor != DmxMasterBusInterface.AttributeOfflineImageHash2 && e.Attribute.Descriptor != DmxMasterBusInterface.AttributeOfflineImageData1 && e.Attribute.Descriptor != DmxMasterBusInterface.AttributeOfflineImageData2 && e.Attribute.Descriptor != DmxMasterBusInterface.AttributeHasOfflineImage1 && e.Attribute.Descriptor != DmxMasterBusInterface.AttributeHasOfflineImage2)
             {
+                if (this.suspendCount > 0)
+                {
+                    this.savePending = true;
+                    return;
+                }
                 this.StartSaveConfiguration(true);
             }
         }
@@ -292,6 +324,13 @@
         /// </summary>
         private object uploadToken;
 
+        /// <summary>
+        /// Number of SuspendAutomaticSave calls not yet matched by ResumeAutomaticSave.
+        /// </summary>
+        private int suspendCount;
+
+        private bool savePending;
+
         private bool disposed;
     }
 }
